Landscape nodes pick their level of detail afresh every frame from plain sphere tests against the camera's high and medium LOD spheres. A node sitting on the edge of one of those spheres can flip between two levels from frame to frame as the camera drifts slightly, which shows up as visible popping. We want an optional hysteresis that lets a node keep its current level until it is clearly outside that level's sphere. Moving up a level should stay immediate. Scenes that do not set a hysteresis must switch exactly as today, and the chosen level should be readable for tests and debugging.

Today Render decides the level inline. It starts with LOD.Low, tests graphicsScene.Camera.LodHighSphere against the component's boundingSphere, and takes High on a hit. Otherwise it tests LodMediumSphere and takes Medium on a hit. The result drives the LOD value handed to the RenderGBufferLandscape effect, the index buffer chosen from landscape.m_LODIndexBuffers, and the start index and primitive count asked of the node. Nothing about the previous frame is remembered, so every frame is judged purely on the current geometry.

That lack of memory is the cause of the popping. Take a high sphere of radius 100 around the camera and a node sphere of radius 10. At a centre distance of 109 the spheres overlap and the node draws at High. At 111 they no longer meet, so it falls to Medium, assuming it meets the medium sphere. A camera that wobbles across that boundary makes the node swap index buffers and triangle counts every frame. Terrain LOD needs a dead band for exactly this reason.

The fix is to remember the level chosen last time and make leaving that level harder than entering it. I keep a nullable LOD field, currentLod, and a float lodHysteresis. Before testing, the sphere belonging to the level the node already has is widened: its radius is multiplied by one plus the hysteresis, and the centre stays put. With a hysteresis of 0.1 the high sphere in the example grows to radius 110. A node already at High then keeps High until its centre is more than 120 away, not 110. A node that is not yet at High still meets the unwidened sphere, so it moves up at exactly the old distances. Upgrades stay immediate and only downgrades are delayed, which is what the task asks for.

I make the margin a fraction of the LOD sphere's radius rather than an absolute distance. The camera's spheres probably scale with its configured LOD distances, and one fraction then behaves the same at any scale. An absolute margin would need retuning whenever LODHighFar or LODMediumFar change. The default is zero, and at zero the widening is skipped entirely. The spheres are then exactly the camera's, and the selection matches today's for every input. Existing scenes, including the landscape test scene that compares front and behind patches by their first custom effect, see no difference unless someone opts in.

The selection moves out of Render into a private SelectLOD method. Render only calls it and stores the result in currentLod. The old inline comment about High being tested first moves into that method's summary, extended to describe the widening. The order is still high first, then medium, then Low. The module header comment also claims the level comes from which camera sphere the node meets. I extend it to say that the sphere of the current level is widened when a hysteresis is set, so the comment stays true.

I only widen one sphere at a time. When the node is at High, only the high sphere grows. If the node leaves even the widened high sphere, it is tested against the plain medium sphere and normally lands on Medium. When the node is at Medium, only the medium sphere grows, while the high sphere keeps its exact radius so that promotion to High is not delayed. A node at Low has nothing to protect, so both spheres stay plain. I considered widening every sphere at or below the current level. That adds no value, since a node dropping from High past the whole medium band in one frame has clearly moved far, and it would blur the rule.

The widened sphere is built with the BoundingSphere constructor from the original Center and the scaled Radius. A small helper, Widen, does this so SelectLOD reads cleanly. LodMediumSphere is probably a BoundingSphere just like LodHighSphere, given that it is intersected against the component's sphere in the same way. Holding it in a local of that type should therefore compile, but that is the one assumption still to confirm against the camera class.

Remembered state needs a reset point. Setting Transform recomputes boundingSphere, and a node that has been moved somewhere else should not carry its old level into the new place. So the Transform setter clears currentLod to null, and the next Render chooses with plain spheres. The constructor leaves the field at its default of null. The first Render of any component therefore behaves exactly as it does now, hysteresis or not. The landscape scene component sets Transform right after setting CustomEffects on the new component, so the reset changes nothing for it.

Two public members are added. LodHysteresis is the opt-in knob. CurrentLOD is a read-only nullable level, null before the first Render and after a Transform change. It lets tests check which level a node actually drew at without reading the effect. Neither member touches existing names, so Node, Transform, CustomEffects, Landscape and the constructor keep their signatures and meaning.

The setter for LodHysteresis rejects values that are not zero or more with an ArgumentOutOfRangeException. A negative fraction would shrink the sphere of the current level and make a node drop out sooner than it would climb back, which is anti-hysteresis and never intended. I phrase the check as not greater-or-equal to zero, so NaN is rejected too. With NaN the multiplied radius would be NaN, the intersection test would fail silently, and nodes would sink to Low. The exception type needs System, so the file gains a using for it.

For an example with the current lines, take a high sphere of radius 100, a node of radius 10, and hysteresis 0.1. Three frames put the node centre at 105, then 115, then 125 from the camera. Today these give High, then Medium, then Medium, assuming all are inside the medium sphere. With the new lines the first frame gives High, as before. The second also gives High, because 115 is within 110 plus 10. The third gives Medium, because 125 exceeds 120. Walking back in, 115 stays Medium, since the high sphere is unwidened for a node at Medium and 115 is beyond 110. The node only returns to High at 110. That gap is the intended dead band.

Nothing else in Render changes. Culling is still switched off and restored, and the effect still receives CameraPosition, LODHighFar, LODMediumFar and the integer LOD. Buffers are still bound from the landscape. The draw call still takes the node's start index and primitive count for the chosen level, and fill mode is still forced to Solid afterwards. The cast of the first custom effect to RenderGBufferLandscape stays where it is, since the task is only about choosing the level.

Tests should pin down several cases. With the default hysteresis, a sequence of camera positions yields the same levels as plain sphere tests. With a positive hysteresis, a node at High stays High inside the widened band and drops once outside it. A node at Medium is promoted at the unwidened high radius. CurrentLOD is null before the first Render and again after Transform is set. Setting a negative value or NaN throws ArgumentOutOfRangeException, and setting zero is accepted.

@@ -1,9 +1,12 @@
 /*
  * Octree component that draws one landscape node. On each Render it picks a level of detail from
- * which of the camera's LOD spheres its bounding sphere meets. It then passes camera and LOD data
+ * which of the camera's LOD spheres its bounding sphere meets; when a LOD hysteresis is set, the
+ * sphere of the level the node already uses is widened, so the node keeps that level a little
+ * longer instead of switching back and forth at a sphere's edge. It then passes camera and LOD data
  * into its first custom effect and draws that node's index range from the shared landscape
  * buffers. Node, Landscape, GraphicsScene and CustomEffects must be set before Render.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -20,6 +23,8 @@
         GraphicsScene graphicsScene;
         Landscape landscape;
         Texture2D textureSand;
+        LOD? currentLod;
+        float lodHysteresis;
 
         public override BoundingSphere BoundingSphere
             {
@@ -46,6 +51,8 @@
                 float r = b0.Radius;
                 boundingSphere = b0.Transform(transform);
                 boundingSphere.Radius = r;
+                // A moved node chooses its level afresh instead of holding on to the old one.
+                currentLod = null;
                 }
             }
         /// <summary>
@@ -75,6 +82,28 @@
             get { return textureSand; }
             set { textureSand = value; }
             }
+        /// <summary>
+        /// Fraction by which the LOD sphere of the level the node already uses is widened before it
+        /// is tested again, so a node sitting on a sphere's edge does not switch levels every frame.
+        /// Zero, the default, gives plain sphere tests. Negative values and NaN are rejected.
+        /// </summary>
+        public float LodHysteresis
+            {
+            get { return lodHysteresis; }
+            set
+                {
+                if (!(value >= 0f))
+                    throw new ArgumentOutOfRangeException("value", "LOD hysteresis must be zero or more.");
+                lodHysteresis = value;
+                }
+            }
+        /// <summary>
+        /// Level chosen by the last Render; null before the first Render and after Transform is set.
+        /// </summary>
+        public LOD? CurrentLOD
+            {
+            get { return currentLod; }
+            }
 
         /// <summary>
         /// The bounding sphere starts from the node's box in its own space, until Transform is set.
@@ -97,18 +126,8 @@
             CullMode cullPrev = graphicsDevice.RenderState.CullMode;
             graphicsDevice.RenderState.CullMode = CullMode.None;
 
-            // High is tested first, so a node that meets both spheres gets High; a node meeting
-            // neither stays Low.
-            LOD lod = LOD.Low;
-            BoundingSphere highLODSphere = graphicsScene.Camera.LodHighSphere;
-            if (highLODSphere.Intersects(boundingSphere))
-                {
-                lod = LOD.High;
-                }
-            else if (graphicsScene.Camera.LodMediumSphere.Intersects(boundingSphere))
-                {
-                lod = LOD.Medium;
-                }
+            LOD lod = SelectLOD();
+            currentLod = lod;
 
             ((RenderGBufferLandscape)customEffects[0]).CameraPosition = graphicsScene.CameraPosition;
             ((RenderGBufferLandscape)customEffects[0]).LODHighFar = graphicsScene.Camera.LODHighFar;
@@ -131,5 +150,39 @@
             // Fill mode is set to Solid whatever it was before this call.
             graphicsDevice.RenderState.FillMode = FillMode.Solid;
             }
+
+        /// <summary>
+        /// High is tested first, so a node that meets both spheres gets High; a node meeting
+        /// neither gets Low. The sphere of the level chosen last time is widened by LodHysteresis,
+        /// so the node only drops a level once it is clear of that sphere; moving up a level needs
+        /// no margin.
+        /// </summary>
+        LOD SelectLOD()
+            {
+            BoundingSphere highLODSphere = graphicsScene.Camera.LodHighSphere;
+            BoundingSphere mediumLODSphere = graphicsScene.Camera.LodMediumSphere;
+            if (lodHysteresis > 0f)
+                {
+                if (currentLod == LOD.High)
+                    highLODSphere = Widen(highLODSphere);
+                else if (currentLod == LOD.Medium)
+                    mediumLODSphere = Widen(mediumLODSphere);
+                }
+
+            if (highLODSphere.Intersects(boundingSphere))
+                {
+                return LOD.High;
+                }
+            if (mediumLODSphere.Intersects(boundingSphere))
+                {
+                return LOD.Medium;
+                }
+            return LOD.Low;
+            }
+
+        BoundingSphere Widen(BoundingSphere sphere)
+            {
+            return new BoundingSphere(sphere.Center, sphere.Radius * (1f + lodHysteresis));
+            }
         }
     }
